The settings tab saves the webcam's video format together with the webcam, microphone and screen, but the saved format is never put back. Whenever the device lists are built, or the saved webcam is chosen again, the format list falls to a 640-wide mode, or to the first entry if there is none. Someone who saved a larger format must pick it again every time, and can easily record in the wrong one. The saved format should come back with the webcam it was saved for. Any other webcam, or a format no longer offered, should keep today's default.

The save handler writes four texts into mRecording_Settings: cb_Webcam.Text, cb_Webcam_Params.Text as video_format, cb_Microphone.Text and cb_Screen.Text. Init_Devices says that it restores the saved selections for its three combos, and the capture mode is not one of those. The place that decides the mode is cb_Webcam_SelectionChanged, and it goes straight to the 640 search without looking at video_format. So the value is stored, and this path ignores it.

The consequence is more than cosmetic. Configure_Webcam_Preview runs from cb_Webcam_Params_SelectionChanged, so the preview follows whatever index that combo holds. Recording probably takes its format from the same combo, although that still has to be checked. A user who saves a wide format and comes back later gets a narrower one with no hint that anything has changed.

The right home for the restore is cb_Webcam_SelectionChanged and not Init_Devices. The handler reloads the list of modes for the chosen webcam, so anything selected earlier would be lost. Putting the restore there also covers the user who moves to another webcam and back again, which a fix inside Init_Devices alone would miss. Init_Devices needs only a sentence in its summary, because it calls this handler by hand once the webcam list is filled.

The saved format has a meaning only next to the webcam it was saved with. A second camera may well offer a mode with the same text, but the user never chose it for that device, and the current default is the safer answer there. So I compare the chosen descriptor's Name with mRecording_Settings.webcam before searching for the mode. I use Name and not cb_Webcam.Text because a WPF ComboBox raises SelectionChanged before it refreshes its Text, so inside the handler Text can still hold the previous device. What is saved is the display text, which is probably that same Name; the binding in the markup is worth a glance.

Matching the mode itself is slightly awkward. What is stored is the display text of cb_Webcam_Params, and how an item turns into that text is decided by the combo. Rebuilding the text from a mode's width, height and frame rate would duplicate a format that is defined elsewhere, and it would break quietly if that format changed. Assigning the Text property directly is shorter, but it leans on the combo's text search, which works by prefix, and I want an exact match. So I step through the indexes, read Text back for each one and compare it with the saved string. That is the very property the save handler reads.

Stepping through the list has a side effect to contain. Every index change raises cb_Webcam_Params_SelectionChanged, which calls Configure_Webcam_Preview(false), and starting a camera for each candidate would be slow and would flicker. I detach that handler for the search and attach it again in a finally block, the same detach and attach idea that Init_Devices uses for the webcam combo. The search ends by setting the index to -1, so the real selection afterwards is always a change and raises the handler once for the mode that is wanted.

Take a webcam whose list reads "640x480", "1280x720", "1920x1080", with that webcam and "1280x720" saved. Today the handler finds the 640x480 mode and selects index 0, so the saved choice is gone. With the new lines the search tries index 0, whose text differs, then index 1, whose text is equal, and returns 1. The combo ends on "1280x720", search_640 becomes false, and the fallback that selects index 0 is skipped.

Now take the same settings with a different webcam chosen. The Name comparison fails, Select_Saved_Capture_Mode returns false before touching the combo, and the code goes on to the existing 640 search exactly as it does now. If the saved webcam is chosen but no longer lists "1280x720", say after a driver update or a switch of capture framework, the search tries every entry, returns -1 and leaves nothing selected. The 640 search and then the first-entry fallback still apply.

A few smaller cases fall out of the same checks. Settings that are missing, or an empty video_format, return false at once, which is also what happens after saving with "None" chosen, since the mode list is then empty and its text is empty too. If two modes share the same display text, the first one is selected, because the stored text cannot tell them apart. An empty mode list makes the loop do nothing and yields -1.

Nothing about what is stored changes. The save handler keeps writing the same text into the same property, so settings saved by users today start to take effect without being saved again. I add a comment beside that assignment, because the string now has a reader that depends on it being the combo's own text. The comment on the first-entry fallback also has to mention the restored mode, or it would describe only half of the condition.

The window code calls Init_Devices() without arguments, and that keeps working, since no signature changes. What such a caller can notice is the intended difference: after the lists are built, the mode combo may stand on the saved mode instead of a 640-wide one.

A test should pin down the selected index in four situations: the saved webcam with a saved mode that it offers, the saved webcam with a mode it lacks, another webcam that happens to offer the same text, and empty settings. The first must land on the saved entry, and the other three on today's default. It is also worth checking that a successful restore configures the preview once for the final mode and not once for each entry tried, and that choosing a mode by hand afterwards still restarts the preview, which shows that the handler is attached again.

@@ -402,7 +402,8 @@
         /// Rebuilds the three device combos from Device_Helper and restores the saved selections
         /// from mRecording_Settings. Each combo gets a trailing "None" entry, so index Count - 1
         /// always means no device; the selection handlers and preview methods test this index. A
-        /// refresh rebuilds the lists and clears mShould_Refresh_devices.
+        /// refresh rebuilds the lists and clears mShould_Refresh_devices. The saved capture mode is
+        /// restored along with the webcam, through the call to cb_Webcam_SelectionChanged.
         /// </summary>
         private void Init_Devices()
         {
@@ -540,7 +541,8 @@
         }
         /// <summary>
         /// Reloads the capture modes for the chosen webcam and toggles between the webcam and
-        /// no-webcam visuals. It then preselects a 640-wide mode.
+        /// no-webcam visuals. It then selects the saved capture mode if the chosen webcam is the
+        /// one it was saved with and still offers it. Otherwise it preselects a 640-wide mode.
         /// </summary>
         private void cb_Webcam_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -571,8 +573,13 @@
             }
             else
             {
+                // The mode the user saved for this webcam wins over the 640-wide default.
+                if (Select_Saved_Capture_Mode((VideoCaptureDeviceDescriptor)cb_Webcam.SelectedItem))
+                {
+                    search_640 = false;
+                }
                 // If the device is capable of capturing video at 640x480, select the nearest item in the dropdown
-                if (cb_Webcam_Params.Items.Count > 0)
+                else if (cb_Webcam_Params.Items.Count > 0)
                 {
                     // The position in CaptureModes is used as the index into cb_Webcam_Params, so
                     // the capability list must keep the order of CaptureModes. Example: modes
@@ -593,7 +600,8 @@
                     }
                 }
             }
-            // With no 640x480 or 640x360 mode, the first capability is selected when any exist.
+            // With no restored mode and no 640x480 or 640x360 mode, the first capability is
+            // selected when any exist.
             if (search_640)
             {
                 if(cb_Webcam_Params.Items.Count > 0) cb_Webcam_Params.SelectedIndex = 0;
@@ -657,6 +665,55 @@
             {
                 img_Webcam.Image = null;
             }
+        }
+        /// <summary>
+        /// Selects the saved capture mode when pWebcam is the webcam it was saved with. Returns
+        /// false, with no mode selected, when nothing was saved, when another webcam is chosen or
+        /// when the webcam does not offer that mode any more.
+        /// </summary>
+        private bool Select_Saved_Capture_Mode(VideoCaptureDeviceDescriptor pWebcam)
+        {
+            if (mRecording_Settings == null || string.IsNullOrEmpty(mRecording_Settings.video_format)) return false;
+            // The descriptor's name is compared, because cb_Webcam.Text may still hold the previous
+            // device while its SelectionChanged handler runs.
+            if (!string.Equals(pWebcam.Name, mRecording_Settings.webcam)) return false;
+
+            int index = Find_Capture_Mode_Index(mRecording_Settings.video_format);
+            if (index == -1) return false;
+
+            // This raises cb_Webcam_Params_SelectionChanged once, for the restored mode only.
+            cb_Webcam_Params.SelectedIndex = index;
+            return true;
+        }
+        /// <summary>
+        /// Returns the index of the first capture mode whose display text equals pMode_Text, or -1.
+        /// Each entry is selected in turn and read back through Text, the same property that
+        /// btn_Save_Params_Click stores. No mode is selected afterwards.
+        /// </summary>
+        private int Find_Capture_Mode_Index(string pMode_Text)
+        {
+            int found = -1;
+            // The handler is detached during the search, so the preview is not restarted for every
+            // entry that is tried.
+            cb_Webcam_Params.SelectionChanged -= cb_Webcam_Params_SelectionChanged;
+            try
+            {
+                for (int i = 0; i < cb_Webcam_Params.Items.Count; i++)
+                {
+                    cb_Webcam_Params.SelectedIndex = i;
+                    if (string.Equals(cb_Webcam_Params.Text, pMode_Text))
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                cb_Webcam_Params.SelectedIndex = -1;
+                cb_Webcam_Params.SelectionChanged += new SelectionChangedEventHandler(cb_Webcam_Params_SelectionChanged);
+            }
+            return found;
         }
         private void cb_Webcam_Params_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -883,6 +940,8 @@
             var o_cursor = Cursor;
             Cursor = Cursors.Wait;
             mRecording_Settings.webcam = cb_Webcam.Text;
+            // Select_Saved_Capture_Mode compares this text with the entries of the same combo, and
+            // only for the webcam saved above.
             mRecording_Settings.video_format = cb_Webcam_Params.Text;
             mRecording_Settings.microphone = cb_Microphone.Text;
             mRecording_Settings.screen = cb_Screen.Text;
